A notification address typed with a stray leading or trailing space, or a field left holding only spaces, is not treated as clean input. Such an address gets a confusing "not a recognized e-mail address" warning or a mismatch, and a field of spaces is not reported as empty. Surrounding white space should be ignored.

SaveEmailNotification checks both fields with string.IsNullOrEmpty, then P2FModels.Utils.IsValidEmail, then compares them with plain !=. Text that is only white space is neither null nor empty, so "   " in the primary field skips the empty check. It goes on to the validity check, which probably rejects it with "Please supply a valid e-mail address,    is not a recognized e-mail address" instead of "You must supply an e-mail address". A space pasted after an otherwise good address either fails validation or, if the validator tolerates it, produces an "Email Address Mismatch" against a confirmation typed without it. Even if both copies carry the same space, that padded value ends up in GlobalData.EmailNotifications.

I want to trim both fields once, at the start of the save. Trimming in the property setters looks tempting, but those setters are bound to text boxes that are being typed into. Stripping a space while the user is typing between two words would fight the caret. Doing it at save time keeps typing untouched, and writing the trimmed values back through the properties lets the boxes show what is actually checked and stored. After that, the existing checks, messages and FocusedOn targets work on the trimmed text without further change.

One edge needs care. The EmailNotificationAddress setter sets ShowSecondaryEmailTxtField to false when the new value equals the current one. Assigning an unchanged value would therefore hide the confirmation box. So I assign only when trimming actually changes the text. If the primary field trims down to empty, the setter hides the confirmation box, just as clearing it by hand does, and the empty warning follows. Null stays null. The method summary has to say that trimming happens first.

With primary "user@example.com " and confirmation "user@example.com", the present code either warns about an invalid address or reports a mismatch. The new code saves "user@example.com". With primary "   ", the present code probably shows the invalid-address warning quoting the spaces. The new code shows "You must supply an e-mail address" with focus on NotificationEmail. A test should pin both cases, and check that an already clean address leaves ShowSecondaryEmailTxtField as it was.

@@ -128,6 +128,8 @@
         }
 
         /// <summary>
+        /// Both fields are first stripped of leading and trailing white space, so a field holding
+        /// only spaces counts as empty and the trimmed address is what gets checked and saved.
         /// The checks run in a fixed order and stop at the first failure: primary empty, primary
         /// invalid, confirmation empty, confirmation invalid, then the two addresses differ. Each
         /// failure shows one warning, points FocusedOn at the field to fix and returns false. Only
@@ -138,6 +140,20 @@
             try
             {
                 log.InfoFormat("Saving notification email.", new object[0]);
+
+                // Assign only when trimming changes the text: the primary setter hides the
+                // confirmation field whenever it receives its current value again.
+                string trimmedPrimary = EmailNotificationAddress == null ? null : EmailNotificationAddress.Trim();
+                if (trimmedPrimary != EmailNotificationAddress)
+                {
+                    EmailNotificationAddress = trimmedPrimary;
+                }
+                string trimmedSecondary = SecondaryEmailNotificationAddress == null ? null : SecondaryEmailNotificationAddress.Trim();
+                if (trimmedSecondary != SecondaryEmailNotificationAddress)
+                {
+                    SecondaryEmailNotificationAddress = trimmedSecondary;
+                }
+
                 if (string.IsNullOrEmpty(EmailNotificationAddress))
                 {
                     log.WarnFormat("Email Id is empty.", new object[0]);
